StringTree only merges path segments that are spelled identically, so paths that differ in case, such as "Src/a" and "src/b", end up under two separate parents. For paths from a case-insensitive source, the indented list then shows the same folder twice. Whoever creates a tree should be able to choose how segments are compared, with that choice holding at every level and surviving Clear. A merged node keeps the spelling it was first added with. Trees created as they are today must keep matching exactly, and existing ways of constructing trees and nodes must still work.

AddPath walks down from RootNode and, for each segment, asks Parent.SubNodes whether it already holds that key. If it does, the existing child is reused; if not, a new node is created and stored. Whether two paths share a prefix therefore depends entirely on how the SubNodes dictionary compares its keys. Today that dictionary is built with no comparer, so it falls back to the default string equality, which is ordinal and case-sensitive. Nothing in the constructor of the tree or of the node lets a caller ask for anything else.

That is right for names where case matters, but a poor fit for Windows-style paths, where "Src" and "src" are one folder. Adding "Src/a" and then "src/b" with "/" as the separator gives the root two children, "Src" holding "a" and "src" holding "b". With two spaces of indent, the list reads "Src", "  a", "src", "  b". Merging shared prefixes is the whole point of this class, and here the prefix is shared in every sense except spelling.

A caller could lower-case the paths before adding them, but then the list would lose the original spelling, since the segment serves as both the key and the displayed Value. Splitting those roles inside AddPath, with a normalised key and the raw text as Value, would work, but it would change what the public SubNodes dictionary holds as keys. The dictionary already supports a comparer, which leaves keys and values as they are and changes only when two keys count as equal. So I pass an IEqualityComparer<string> into the tree and let the dictionaries do the work.

I prefer that to a simple ignore-case flag. A flag would force this class to pick between ordinal and culture-aware folding, whereas a comparer lets the caller say exactly which is meant, and StringComparer.OrdinalIgnoreCase is the obvious choice for file paths. It also needs no new import, because the interface lives in the collections namespace that is already imported.

The comparer has to reach every level, not just the root. If only the root's dictionary got it, "Src/Lib/a" and "src/lib/b" would merge at "Src" and split again at "Lib". When AddPath creates a node it therefore hands on Parent.SubNodes.Comparer. I take it from the parent rather than from the tree because RootNode is a public field: if someone assigns a root of their own, its descendants should follow the comparison that root was built with. Clear replaces the root, so the tree has to remember the comparer in a field and use it for the fresh root; otherwise the choice would silently vanish after the first Clear.

With the case-insensitive comparer, the same two paths now behave differently. "Src" is created first, then "src" is found as an existing key, the "Src" node is returned and "b" goes underneath it. The list becomes "Src", "  a", "  b". The spelling added first wins, because nothing rewrites the Value or the key of a node that is reused. That is predictable and worth stating in a comment, since adding the paths in the other order would show "src" instead.

Existing callers should notice nothing. The parameterless tree constructor and the one-argument node constructor both stay and pass null on, which Dictionary takes to mean its default comparer, the same one in use now. So "Src/a" and "src/b" in a default tree still give two top-level nodes. SubNodes is now filled in by the node constructor instead of a field initialiser, but it is still never null on a newly built node. The remark in AddPath that segments match by exact key would no longer always hold, so it needs rewording.

Tests should pin down both results for that pair of paths, the default and the case-insensitive one. They should also cover a deeper pair such as "Src/Lib/a" and "src/lib/b", which proves that the comparison carries beyond the first level, and repeat the case-insensitive check after a call to Clear. A last one should add the two spellings in reverse order and expect the first to be displayed.

@@ -2,7 +2,9 @@
  * Builds a tree from separator-delimited paths, merging shared prefixes, then flattens it into an
  * indented list. AddPath walks down from the root, reusing the child keyed by each segment or
  * creating it, so "a/b" and "a/c" share one "a" node. GetIndentedList walks depth-first and lists
- * each node right after its parent.
+ * each node right after its parent. Segments match exactly unless the tree is created with a
+ * comparer, which then applies at every level; a merged node keeps the spelling it was first
+ * added with.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,15 +17,26 @@
 
         public StringTree.Node RootNode;
 
+        // Kept so that Clear can build a new root that matches segments the same way.
+        private readonly IEqualityComparer<string> SegmentComparer;
+
         public StringTree()
+            : this(null)
         {
+        }
+
+        // SegmentComparer decides when two segments are the same node; null means exact matching.
+        // With StringComparer.OrdinalIgnoreCase, "Src/a" and "src/b" share one "Src" node.
+        public StringTree(IEqualityComparer<string> SegmentComparer)
+        {
+            this.SegmentComparer = SegmentComparer;
             Clear();
         }
 
         public void Clear()
         {
-            // Replacing the root drops every path added so far.
-            RootNode = new StringTree.Node("");
+            // Replacing the root drops every path added so far, but not the choice of comparer.
+            RootNode = new StringTree.Node("", SegmentComparer);
         }
 
         public void AddPath(string Path, string Seperator)
@@ -34,14 +47,16 @@
             foreach (string NodeValue in Nodes)
             {
                 Node = null;
-                // Segments match by exact key, so adding the same path twice creates no new nodes.
+                // The parent's comparer decides what matches, so adding the same path twice creates
+                // no new nodes. A reused node keeps the spelling it was first added with.
                 if (Parent.SubNodes.ContainsKey(NodeValue))
                 {
                     Node = Parent.SubNodes[NodeValue];
                 }
                 else
                 {
-                    Node = new StringTree.Node(NodeValue);
+                    // Hand the comparer down so that deeper levels match the same way.
+                    Node = new StringTree.Node(NodeValue, Parent.SubNodes.Comparer);
                     Parent.SubNodes[NodeValue] = Node;
                 }
                 Parent = Node;
@@ -60,11 +75,18 @@
         {
 
             public string Value = "";
-            public Dictionary<string, StringTree.Node> SubNodes = new Dictionary<string, StringTree.Node>();
+            public Dictionary<string, StringTree.Node> SubNodes;
 
             public Node(string Value)
+                : this(Value, null)
+            {
+            }
+
+            // SegmentComparer decides which keys of SubNodes are equal; null means exact matching.
+            public Node(string Value, IEqualityComparer<string> SegmentComparer)
             {
                 this.Value = Value;
+                SubNodes = new Dictionary<string, StringTree.Node>(SegmentComparer);
             }
 
             public void GetIndentedList(StringList List, int Indent, string IndentText)
